Starting a new game can go ahead without a usable save slot. When a new slot is asked for and every slot is taken, the menu still looks one up past the last valid ID and moves on to difficulty selection. The slot picked there, or freed by an erase, is also never the one the run is started on. We want a story run, or any run begun by asking for a new slot, to start only on a free slot found for it. Otherwise the player should get the existing no-slot popup, and nothing should start. Unexpected cases should leave a useful warning. Speedruns must start as before.

Starting a run from this menu has two halves. The first puts a slot in _tempSlot and the second, one of the difficulty callbacks, passes _tempSlot to SelectGameSlot and calls NewGame on the global manager. Nothing between the halves confirms that the slot is real, so any mistake in the first half shows up only when play is about to start.

The story branch of NewGame is the best guarded today. It asks FreeSlotAvailable, and when the answer is no it opens the popup with PU_NEWGAME_NOSLOT_DESC. When the answer is yes, it walks the IDs until IsFreeSlot says yes or the count reaches SLOT_COUNT, and then calls GetGameSlot with whatever ID it ended on. If the two checks ever disagree, that ID is SLOT_COUNT itself, one past the last one the loop tests, and the code carries on to SelectDifficulty regardless.

OnNewSlotSelected has the same loop with no check in front of it. With full slots, running off the end is therefore the ordinary result and needs no disagreement at all. Suppose SLOT_COUNT were 3 and slots 0, 1 and 2 were taken. The loop stops with id at 3, GetGameSlot(3) is called, its result goes to SelectGameSlot, and the difficulty choice follows. What GetGameSlot does with such an ID still has to be checked, but neither an exception nor a null is anything the player could make sense of.

There is a second fault in the same method. It keeps the slot it finds in a local variable, while the difficulty callbacks read _tempSlot. Take slot 0 taken, slot 1 free and _tempSlot still null. OnNewSlotSelected selects slot 1, then OnFurierSelected in story mode calls SelectGameSlot(null). Had an earlier attempt left another slot in the field, the run would start on that older slot instead. OnEraseSelected has the same gap, because it deletes the current slot and goes to the difficulty choice without touching _tempSlot.

The popup branch of NewGame has a quieter version of this. By the time it opens the popup, _gameMode is already Story, but _tempSlot keeps whatever it held before. A difficulty callback arriving after that would pair the story mode with a leftover slot, possibly the throwaway one with ID -1. A failed search should leave nothing behind that looks usable.

So I want a single search that either gives a free slot or gives nothing, and a single place that reacts when there is nothing. FindFreeSlot keeps the FreeSlotAvailable question first, then tests each ID and returns the first free one from inside the loop. That way an ID that was never confirmed free cannot reach GetGameSlot. TryReserveFreeSlot writes the result to _tempSlot, null included, and opens the popup when it is null.

I considered only adding a comparison of id with SLOT_COUNT after each of the two loops. That would stop the out-of-range lookup, but it would leave two copies of the search and still not carry the slot to the callbacks. Throwing is no better in a menu, since the player would see a button that does nothing. The popup already describes this situation and uses text keys that exist, so I reuse it exactly and invent no new key that would need translating.

The case where FreeSlotAvailable says yes and no ID is free deserves more than the popup, because it means the save state contradicts itself. There I log a warning that includes the number of slots tested. The plain case of full slots gets no log, since it is a normal condition and the player is told about it.

For OnEraseSelected the simplest correct route is to call NewGame again with the current _gameMode after the deletion. In story mode that searches afresh and finds the lowest free slot, which may be a different one from the slot just erased if a lower one was already free. For the other modes it prepares the usual slot with ID -1 and goes on as they do now. This relies on DeleteGameSlot having freed the slot by the time it returns, which is probably so but should be confirmed; if it were not, the player would get the popup and no run would start on a bad slot.

OnNewSlotSelected reserves first and, only on success, selects the slot and moves to the difficulty choice. Because the reserved slot now lives in _tempSlot, the callback selects the same slot again. In the example with slot 1 free, both SelectGameSlot calls receive slot 1. With all three slots taken, the popup opens and neither SelectGameSlot nor SelectDifficulty runs. One side effect is deliberate: if the mode happens to be new game plus, the run now uses the slot that was asked for and not the one with ID -1.

The second half needs its own check, because the difficulty callbacks are public and can be invoked without a successful reservation. All three contain the same pair of calls that differs only in the difficulty, so I move that pair into StartOnPendingSlot and put the null test there. With nothing pending it logs the mode and the difficulty, opens the popup and returns. The log matters in this case because it points to a wrong sequence of menu calls, which the popup alone would hide.

I keep the conditions in the callbacks as they are. OnFurierSelected and OnWalkSelected test for Story, while OnFurySelected tests for anything but Speedrun, so new game plus still goes through the pending slot at medium difficulty. Its slot with ID -1 is a real object and passes the null test. I deliberately do not ask IsFreeSlot again at this point, since an ID of -1 is no ordinary slot and the check could refuse a mode that works today.

The entry points that other menus use keep their shape. LoadGameMenu calls NewGame() and SpeedrunMenu calls NewSpeedrun(), and both compile and behave as before in the normal case. A speedrun never reads the pending slot when it starts, so full save slots cannot block it. The comment on _tempSlot does need a new sentence, because null now has a defined meaning there.

A test should pin down four things. With every slot taken, asking for a new slot opens the popup once and selects nothing. With only slot 1 free, the slot handed to the global manager after a difficulty is chosen is slot 1, even if the field held another slot before. With FreeSlotAvailable true but no ID free, the popup opens, the warning is written and GetGameSlot is never called. Finally, calling a difficulty callback in story mode with nothing pending starts no game, while the speedrun mode still reaches StartSpeedrun.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Slot the next run is written to: a free slot in story mode, otherwise a new GameSlotInfo
-	/// with ID -1.
+	/// with ID -1. Asking for a new slot stores a free slot in any mode. Null until a slot has been
+	/// prepared, and again after a search that found no free slot.
 	/// </summary>
 	private GameSlotInfo _tempSlot;
 
@@ -186,19 +187,9 @@
 		_gameMode = gameMode;
 		if (gameMode == GameMode.Story)
 		{
-			if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.FreeSlotAvailable())
-			{
-				int id;
-				// Finds the lowest slot ID that IsFreeSlot reports free, stopping at SLOT_COUNT.
-				for (id = 0; id < GlobalGameDataInfo.SLOT_COUNT && !UnitySingleton<GlobalGameManager>.Instance.IsFreeSlot(id); id++)
-				{
-				}
-				_tempSlot = UnitySingleton<GlobalGameManager>.Instance.GetGameSlot(id);
+			if (TryReserveFreeSlot())
+			{
 				SelectDifficulty();
-			}
-			else
-			{
-				UnitySingleton<UIPopupManager>.Instance.OpenPopup("PU_NEWGAME_TITLE", "PU_NEWGAME_NOSLOT_DESC", "PU_OK", null, null, null, UIPopupManager.PopUpType.Normal);
 			}
 			return;
 		}
@@ -207,6 +198,47 @@
 		SelectDifficulty();
 	}
 
+	/// <summary>
+	/// Stores the lowest free slot as the pending one. When there is none, clears the pending slot,
+	/// tells the player with the no-slot popup and returns false.
+	/// </summary>
+	private bool TryReserveFreeSlot()
+	{
+		_tempSlot = FindFreeSlot();
+		if (_tempSlot == null)
+		{
+			OpenNoSlotPopup();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot that IsFreeSlot reports free, or null when there is none.
+	/// </summary>
+	private GameSlotInfo FindFreeSlot()
+	{
+		if (!UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.FreeSlotAvailable())
+		{
+			return null;
+		}
+		for (int id = 0; id < GlobalGameDataInfo.SLOT_COUNT; id++)
+		{
+			if (UnitySingleton<GlobalGameManager>.Instance.IsFreeSlot(id))
+			{
+				return UnitySingleton<GlobalGameManager>.Instance.GetGameSlot(id);
+			}
+		}
+		// FreeSlotAvailable and IsFreeSlot disagree, so the save state is inconsistent.
+		Debug.LogWarning("A free slot should be available, but none of the " + GlobalGameDataInfo.SLOT_COUNT + " slots is free", null);
+		return null;
+	}
+
+	private void OpenNoSlotPopup()
+	{
+		UnitySingleton<UIPopupManager>.Instance.OpenPopup("PU_NEWGAME_TITLE", "PU_NEWGAME_NOSLOT_DESC", "PU_OK", null, null, null, UIPopupManager.PopUpType.Normal);
+	}
+
 	private void SelectDifficulty()
 	{
 		// Only story mode opens the difficulty menu; other modes go straight to the
@@ -225,18 +257,33 @@
 	private void OnEraseSelected()
 	{
 		UnitySingleton<GlobalGameManager>.Instance.DeleteGameSlot(UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot);
-		SelectDifficulty();
+		// Prepares the pending slot again, now that the erased one is free.
+		NewGame(_gameMode);
 	}
 
 	private void OnNewSlotSelected()
 	{
-		int id;
-		for (id = 0; id < GlobalGameDataInfo.SLOT_COUNT && !UnitySingleton<GlobalGameManager>.Instance.IsFreeSlot(id); id++)
-		{
-		}
-		GameSlotInfo gameSlot = UnitySingleton<GlobalGameManager>.Instance.GetGameSlot(id);
-		UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(gameSlot);
-		SelectDifficulty();
+		if (TryReserveFreeSlot())
+		{
+			UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(_tempSlot);
+			SelectDifficulty();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new game on the pending slot. Without one, nothing starts and the player gets the
+	/// no-slot popup.
+	/// </summary>
+	private void StartOnPendingSlot(GameDifficulty difficulty)
+	{
+		if (_tempSlot == null)
+		{
+			Debug.LogWarning("No slot is pending for a new game (mode " + _gameMode + ", difficulty " + difficulty + "), game not started", null);
+			OpenNoSlotPopup();
+			return;
+		}
+		UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(_tempSlot);
+		UnitySingleton<GlobalGameManager>.Instance.NewGame(_gameMode, difficulty);
 	}
 
 	/// <summary>
@@ -247,8 +294,7 @@
 	{
 		if (_gameMode == GameMode.Story)
 		{
-			UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(_tempSlot);
-			UnitySingleton<GlobalGameManager>.Instance.NewGame(_gameMode, GameDifficulty.Hard);
+			StartOnPendingSlot(GameDifficulty.Hard);
 		}
 		else
 		{
@@ -264,8 +310,7 @@
 	{
 		if (_gameMode != GameMode.Speedrun)
 		{
-			UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(_tempSlot);
-			UnitySingleton<GlobalGameManager>.Instance.NewGame(_gameMode, GameDifficulty.Medium);
+			StartOnPendingSlot(GameDifficulty.Medium);
 		}
 		else
 		{
@@ -277,8 +322,7 @@
 	{
 		if (_gameMode == GameMode.Story)
 		{
-			UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(_tempSlot);
-			UnitySingleton<GlobalGameManager>.Instance.NewGame(_gameMode, GameDifficulty.Easy);
+			StartOnPendingSlot(GameDifficulty.Easy);
 		}
 		else
 		{
